Crowd members carry a `UseHighResRenderTextures` switch, and `CrowdManager` already turns it on, yet it has no effect: every member still gets a 1024 by 256 texture. On large displays the fans stay as soft as with the switch off. Make the switch work. With it on, a member's texture should be twice as wide and twice as tall; with it off, the size stays as it is now. Flipping the switch after the texture exists should take effect the next time the crowd texture is redrawn, and anything already holding that texture should keep a valid reference.

`UseHighResRenderTextures` is a public field that defaults to false, and its comment says `CrowdManager` sets it at runtime. The texture, however, is constructed straight from `CROWD_MEMBER_TEXTURE_WIDTH` and `CROWD_MEMBER_TEXTURE_HEIGHT`, and the comment on those constants calls the size fixed. So the switch promises something the construction never consults. That is the whole cause: nothing connects the flag to the two numbers handed to the `RenderTexture` constructor.

The direct remedy is to derive the wanted width and height from the flag and use them wherever the texture is sized. I keep the two existing constants as the standard size and add one scale factor of 2, rather than a second pair of constants. Both dimensions then grow together, so the 4 to 1 shape is preserved and a later change to the standard size cannot leave the large one with a different aspect. Two small private properties hold the choice, so creation and redraw cannot disagree about what the right size is.

With the flag false, the constructor receives 1024 and 256 under the present lines and under the new ones. With the flag true, the present lines still pass 1024 and 256, while the new lines pass 2048 and 512. `CrowdManager` sets the flag to true on its members and also calls `CreateRenderTexture`; the assignment probably comes first, in which case those members get the large texture from the start. If it came later, the redraw path would still correct the size.

That redraw path matters because the field is public and can be written at any time. If only the constructor call read the flag, a member switched over afterwards would keep its old size until something built a new texture. In `UpdateCrowdTexture` there is already a branch that rebuilds the texture when `IsCreated()` is false, so it is the natural place to also notice that the actual width or height differs from the wanted one. A member created at 1024 by 256 and then switched on does not enter that branch today; it will, and it comes out at 2048 by 512. Switching off again brings it back down.

I considered constructing a fresh `RenderTexture` on a size change instead. That would leave whoever took the old object from `CrowdMemberTexture` with a stale texture, and the old one would need destroying. Releasing the existing object, assigning its new width and height, and letting the rest of the branch set it up keeps one object throughout. The release has to come first, since Unity does not allow a render texture's dimensions to change while it is created. I do this only when the size really differs, so recovery after device loss behaves as it does now.

The cost is memory. At four bytes per pixel the standard texture takes about 1 MB and the large one about 4 MB, for each member with the switch on. That is what a high resolution option means, and members with the switch off pay nothing extra. I leave the default at false. A resize also discards the old contents, which is harmless here because the rebuild sits in the method that redraws the texture.

One thing still has to be checked: `TextureRenderManager` should fill whatever target it is given rather than assume 1024 by 256 pixels. It receives the texture itself, so it probably does, and grid animation over the material most likely works in texture coordinates and not in pixels. A look at a member with the switch on settles both.

A test should pin down the width and height after `CreateRenderTexture` with the flag off and on, then flip the flag on an existing member, redraw, and assert both the new size and that `CrowdMemberTexture` still returns the same object. The comments on the size constants and on the flag need to change too, because the first calls the size fixed and the second never says what the flag does.

@@ -9,10 +9,12 @@
 public class CrowdMember : MonoBehaviour
 {
 	/// <summary>
-	/// The render texture size is fixed at 1024 by 256 pixels.
+	/// The standard render texture size is 1024 by 256 pixels. High resolution textures multiply
+	/// both dimensions by the scale below.
 	/// </summary>
 	private const int CROWD_MEMBER_TEXTURE_WIDTH = 1024;
 	private const int CROWD_MEMBER_TEXTURE_HEIGHT = 256;
+	private const int CROWD_MEMBER_HIGH_RES_SCALE = 2;
 	/// <summary>
 	/// These are layer indices for SetOverlayColor: layer 0 gets the base tint and layer 1 the
 	/// jersey colour.
@@ -34,11 +36,24 @@
 	}
 
 	/// <summary>
+	/// Doubles the width and height of the render texture. A change made after
+	/// CreateRenderTexture takes effect the next time UpdateCrowdTexture draws.
 	/// NonSerialized keeps Unity from saving or showing this field; CrowdManager sets it at
 	/// runtime.
 	/// </summary>
 	[System.NonSerialized]
 	public bool UseHighResRenderTextures = false;
+
+	// Render texture size wanted for the current UseHighResRenderTextures setting
+	private int WantedTextureWidth
+	{
+		get { return UseHighResRenderTextures ? CROWD_MEMBER_TEXTURE_WIDTH * CROWD_MEMBER_HIGH_RES_SCALE : CROWD_MEMBER_TEXTURE_WIDTH; }
+	}
+
+	private int WantedTextureHeight
+	{
+		get { return UseHighResRenderTextures ? CROWD_MEMBER_TEXTURE_HEIGHT * CROWD_MEMBER_HIGH_RES_SCALE : CROWD_MEMBER_TEXTURE_HEIGHT; }
+	}
 	
 	// Base tint for all crowd members
 	private Color32 BaseSpriteColor = new Color32( 255, 255, 255, 255 );
@@ -47,7 +62,7 @@
 	{
 		// Depth 0 means no depth buffer. The texture is bound as the material's _MainTex, so every
 		// renderer using that material shows it.
-		crowdMemberTexture = new RenderTexture( CROWD_MEMBER_TEXTURE_WIDTH, CROWD_MEMBER_TEXTURE_HEIGHT, 0, RenderTextureFormat.Default);
+		crowdMemberTexture = new RenderTexture( WantedTextureWidth, WantedTextureHeight, 0, RenderTextureFormat.Default);
 		crowdMemberTexture.filterMode = FilterMode.Bilinear;
 		crowdMemberTexture.isPowerOfTwo = false;
 		crowdMemberTexture.generateMips = false; 
@@ -90,10 +105,23 @@
 			return;
 		}
 		// Check if Render texture has been initialized. 
-		if( !crowdMemberTexture.IsCreated() )
+		// It also needs rebuilding when UseHighResRenderTextures has changed since it was made.
+		bool sizeChanged = crowdMemberTexture.width != WantedTextureWidth
+			|| crowdMemberTexture.height != WantedTextureHeight;
+
+		if( sizeChanged || !crowdMemberTexture.IsCreated() )
 		{
+			if( sizeChanged )
+			{
+				// The size can only be set while the texture is released. Resizing the same object
+				// keeps references taken from CrowdMemberTexture valid.
+				crowdMemberTexture.Release();
+				crowdMemberTexture.width = WantedTextureWidth;
+				crowdMemberTexture.height = WantedTextureHeight;
+			}
+
 			// Render textures can lose their contents, for example on graphics device loss, so the
-			// texture is rebuilt with the same settings and rebound before drawing.
+			// texture is rebuilt with the same sampling settings and rebound before drawing.
 			crowdMemberTexture.filterMode = FilterMode.Bilinear;
 			crowdMemberTexture.isPowerOfTwo = false;
 			crowdMemberTexture.generateMips = false;
